Mesh draw state set through the draw-state interface stays in force for later draws. A caller that sets several things for one object has to undo each by hand, and must know the neutral value of each: 128 for alpha reference, 1.0 for lightmap scale, zero for the dither seed. Forgetting one lets it leak into the next object. Callers should be able to return these settings to their documented neutral values in a single step, choosing only some kinds of setting if they wish. Existing backends and callers must keep working unchanged.

The settings on this interface are sticky. The remark on SetFirstPersonGeometry says so outright: following draws count as first-person geometry until it is called again. The depth remark speaks of subsequent mesh draws, the dither seed and the alpha reference carry no end of their own, and the interface summary itself talks about a cooperative loop that leaked state. Nothing here gives a caller a way to say that an object is finished and the next one should start clean.

What exists is partial. ClearDetailFade zeroes the fade, and ClearPoseInterpolation turns pose blending off. For the others the caller calls the setter again with the right value, and those values live in different forms: the alpha reference has a constant, DefaultAlphaReference, the lightmap scale has the words "1.0 is normal" in a remark, and the dither seed has "Zero keeps the screen-space seed" in another. So the cause is not a wrong value anywhere. The knowledge of what neutral means is spread over prose, and every caller has to collect it again.

I want one operation, ResetDrawState, that puts the settings with a documented neutral value back, plus a way to choose which of them. A plain reset of everything is the common case, so that is what the call does with no argument. The choice comes as a flags enum, DrawStateGroups, with five groups: Depth, Surface, Coverage, FirstPerson and Motion, and None and All around them.

The groups follow what a caller tends to drop together. Surface holds the lightmap scale and the detail fade, since both change how a surface's colour comes out. Coverage holds the dither seed and the alpha reference, which both feed the cut-out decision. Motion holds object motion and pose interpolation. I keep first-person marking apart from Motion on purpose: a held model made of several meshes probably wants to drop the motion and pose of one part while the next part is still first-person geometry.

The obvious alternative is to save the state and restore it afterwards, so that nested users get back exactly what was there before. That needs a way to read every setting, and these setters hand nothing back. Giving each one a getter would force work on every backend for something that most callers do not need. Going back to a known neutral state needs only the setters that are already there.

Another option is a boolean parameter per setting. Calls would then read as a row of unlabelled true and false, and a sixth group would later change the signature. Flags combine in one argument and name themselves at the call site. A separate clear method for each setting, in the manner of ClearDetailFade, would supply the neutral values but still leave the caller to remember the whole list, which is the part that goes wrong.

The method has to have a body in the interface. More than one graphics device class implements IDrawStateDevice, as does a headless recording one, and a member without a body would break all of them at once. With a body built only from the existing setters, each backend gets the behaviour for free and can still supply its own version if it has a cheaper path. The one consequence for callers is the usual one for such members: unless a class declares the method itself, it is reached through the interface type and not through the concrete class.

Take foliage as an example. A caller sets SetAlphaHash(7.5f) and SetAlphaReference(64), draws, and moves on to a fence. Today the fence is tested against 64 with the seed 7.5 unless the caller thinks of both. With the new member, ResetDrawState(DrawStateGroups.Coverage) issues SetAlphaHash with ScreenSpaceAlphaHash, which is 0, and SetAlphaReference with DefaultAlphaReference, which is 128. Depth, lightmap scale and the rest receive no call at all.

The second example shows why the choice matters. A first-person part is drawn with SetLightmapScale(0.4f), SetFirstPersonGeometry(true) and SetObjectMotion(true, 42). Passing Surface | Motion, which is 2 | 16 or 18, returns the scale to 1, clears the detail fade, declares the next draws not moving with identity 0, and clears the pose blend. The first-person marking stays true, so the next part of the same model needs no second call. Calling with no argument passes All, which is 31, and drops the marking as well.

Some settings I leave out, and the remark on the method has to say which, because a reset that silently skips things is worse than none. Culling, the material override, material detail, floor gloss and the draw clip stay with the caller: I do not want to guess a neutral value for them inside a shared default. The projection, ambient, sun, fog and sky settings belong to the frame and not to an object, so resetting them between two meshes would be wrong. If one of the first kind later gets an agreed neutral value, it can join an existing group or take a new flag.

The two neutral values that exist only as prose deserve names, so that the reset and the remarks cannot drift apart. NormalLightmapScale is 1 and ScreenSpaceAlphaHash is 0, placed beside DefaultAlphaReference and public like it. A caller that wants to neutralise just one setting can use them directly. Both values repeat what the remarks already promise, so nothing that passes a literal 1 or 0 today is affected.

A few remarks need care as well. "Until called again" stops being the whole truth for SetFirstPersonGeometry once a reset can end it, so that sentence names both ways. ClearDetailFade should point out that the Surface group includes it, which saves a caller from doing both. The alpha remark can refer to the constant properly and say which group restores it. The interface summary gains a short statement that settings persist and that the reset is the way to end them.

Edge cases are few. None matches no group, so the call does nothing, which suits a caller that computes the set. Bits outside the five groups are ignored, because each group is tested on its own. Calling it twice in a row repeats the same setter calls with the same values, so it should be harmless, though a backend that flushes on every setter would pay for it. For that reason I do not have it called automatically around draws. The reset is also immediate and affects only later draws, just as the setters do.

Tests can lean on a small fake that stores the last value given to each setter and is used through IDrawStateDevice. The first should make every covered setting non-neutral, reset with no argument, and expect DepthState.Normal, scale 1, seed 0, reference 128, first-person false, motion false with identity 0, and both clears called. The second should run each group alone and check that only its own setters are hit, with Motion leaving the first-person marking in place. The third should pass None and expect no calls. A last check should confirm that culling, floor gloss and the material override receive nothing even under All, since that exclusion is a promise of the remark.

@@ -1,7 +1,38 @@
+using System;
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
 
 namespace FentaTec.Rendering;
+
+/// <summary>
+/// The persistent per-draw settings <see cref="IDrawStateDevice.ResetDrawState"/> can put back,
+/// grouped by what a caller usually drops together.
+/// </summary>
+[Flags]
+public enum DrawStateGroups
+{
+    /// <summary>No setting; the reset does nothing.</summary>
+    None = 0,
+
+    /// <summary>Depth test/write.</summary>
+    Depth = 1 << 0,
+
+    /// <summary>Lightmap scale and detail fade.</summary>
+    Surface = 1 << 1,
+
+    /// <summary>Alpha hash seed and alpha reference.</summary>
+    Coverage = 1 << 2,
+
+    /// <summary>The first-person marking, apart from <see cref="Motion"/> so a model drawn in
+    /// several parts can keep it between them.</summary>
+    FirstPerson = 1 << 3,
+
+    /// <summary>Object motion and pose interpolation.</summary>
+    Motion = 1 << 4,
+
+    /// <summary>Every group above.</summary>
+    All = Depth | Surface | Coverage | FirstPerson | Motion,
+}
 
 /// <summary>
 /// The forward mesh pass's per-draw fixed-function state (the cab's <c>mStencilTest</c> /
@@ -9,6 +40,8 @@
 /// <see cref="IMeshDevice.DrawMesh"/>; deliberately a separate interface because gameplay
 /// meshes set no state at all — the original engine smashes the cab's because its cooperative
 /// loop leaked them, and a state-per-draw pipeline cannot reproduce that.
+/// Settings persist across draws; <see cref="ResetDrawState"/> returns the per-object ones to
+/// their neutral values so they do not reach the next object.
 /// </summary>
 public interface IDrawStateDevice
 {
@@ -17,6 +50,16 @@
     /// set.
     /// </summary>
     public const byte DefaultAlphaReference = 128;
+
+    /// <summary>
+    /// The lightmap scale that leaves the sampled contribution as it is.
+    /// </summary>
+    public const float NormalLightmapScale = 1.0f;
+
+    /// <summary>
+    /// The alpha hash seed that keeps the screen-space dither.
+    /// </summary>
+    public const float ScreenSpaceAlphaHash = 0.0f;
 
     /// <summary>Depth test/write for subsequent mesh draws. <see cref="DepthState.Normal"/>
     /// is the default and never writes, so a translucent surface only depth-tests solids.</summary>
@@ -55,7 +98,8 @@
     void SetDetailFadeUnweighted(float scale, float offset, float slope)
         => SetDetailFade(scale, offset, slope, fadeAlpha: false);
 
-    /// <summary>Zeroes the detail fade so later draws present at full weight.</summary>
+    /// <summary>Zeroes the detail fade so later draws present at full weight. Resetting
+    /// <see cref="DrawStateGroups.Surface"/> includes this.</summary>
     void ClearDetailFade();
 
     /// <summary>The model ambient the fixed-function lighting would add (DispMgr.cpp:1101-1126):
@@ -75,11 +119,13 @@
     void SetMaterialOverride(in SurfaceMaterial material);
 
     /// <summary>Scales the sampled lightmap contribution — the surface studio-illumination switch
-    /// of the original engine (DispPnts.cpp conditionally multiplies DIFFUSE by it). 1.0 is normal.</summary>
+    /// of the original engine (DispPnts.cpp conditionally multiplies DIFFUSE by it). 1.0 is normal
+    /// (<see cref="NormalLightmapScale"/>).</summary>
     void SetLightmapScale(float scale);
 
     /// <summary>
-    /// Marks following draws as first-person geometry until called again.
+    /// Marks following draws as first-person geometry until called again or until
+    /// <see cref="ResetDrawState"/> covers <see cref="DrawStateGroups.FirstPerson"/>.
     /// </summary>
     void SetFirstPersonGeometry(bool firstPerson);
 
@@ -88,11 +134,13 @@
     void SetObjectMotion(bool moving, long identity = 0L);
 
     /// <summary>Selects the camera-independent dither seed (FIDELITY.md §F5.7): vegetation fades
-    /// stop polling across leaves as the player steps. Zero keeps the screen-space seed.</summary>
+    /// stop polling across leaves as the player steps. Zero keeps the screen-space seed
+    /// (<see cref="ScreenSpaceAlphaHash"/>).</summary>
     void SetAlphaHash(float seed);
 
     /// <summary>
-    /// Byte alpha threshold for the coverage test; DefaultAlphaReference is 128.
+    /// Byte alpha threshold for the coverage test; <see cref="DefaultAlphaReference"/> is 128 and
+    /// is what resetting <see cref="DrawStateGroups.Coverage"/> restores.
     /// </summary>
     void SetAlphaReference(byte reference);
 
@@ -109,6 +157,44 @@
     /// </summary>
     void SetPoseInterpolation(float currentBlend, float previousBlend);
     void ClearPoseInterpolation();
+
+    /// <summary>
+    /// Returns the chosen groups of per-object settings to their neutral values for following
+    /// draws; with no argument, all of them. Culling, the material override, material detail, floor
+    /// gloss and the draw clip stay with the caller, and so do the frame-wide settings (projection,
+    /// ambient, sun, fog and sky). Goes through the setters above, so a backend needs no code of
+    /// its own for it.
+    /// </summary>
+    void ResetDrawState(DrawStateGroups groups = DrawStateGroups.All)
+    {
+        if ((groups & DrawStateGroups.Depth) != 0)
+        {
+            SetDepthState(DepthState.Normal);
+        }
+
+        if ((groups & DrawStateGroups.Surface) != 0)
+        {
+            SetLightmapScale(NormalLightmapScale);
+            ClearDetailFade();
+        }
+
+        if ((groups & DrawStateGroups.Coverage) != 0)
+        {
+            SetAlphaHash(ScreenSpaceAlphaHash);
+            SetAlphaReference(DefaultAlphaReference);
+        }
+
+        if ((groups & DrawStateGroups.FirstPerson) != 0)
+        {
+            SetFirstPersonGeometry(false);
+        }
+
+        if ((groups & DrawStateGroups.Motion) != 0)
+        {
+            SetObjectMotion(false);
+            ClearPoseInterpolation();
+        }
+    }
 
     /// <summary>
     /// Where distance fog goes: the whole scene (colour blend inside the terrain resolve), retained
